Several behaviours on the title and end screens are each pinned by a single sample. The rich ping is checked only after 61 seconds, so nothing shows that it does not fire before the minute, or that numbering and timing keep going past the second send. The background's stretch is checked on one wide screen only. The slide show is checked only in whole 2.1-second steps, never partway through a delay. The text panel is checked with one copy only. I want these cases covered so that a change in timing, scaling or drawing cannot slip through.

The first fact resets the two ping counters, starts a new game, loads the "CTA" level and runs 61 seconds. It then expects exactly two endPlay requests, numbered 0 and 1 and timed 0 and 60. That pins the rich ping at one moment only. If the repeat fired every 30 seconds, a run of 61 seconds would probably give three pings and the test would catch it. But a ping that skipped its third send, or reset its counter after the second, would pass. So would a first repeat at 59 instead of 60. A run just under the minute and a run past two minutes close both gaps.

Rather than copy the counter resets into a second test, I move the reset, NewGame and the "CTA" load into one private helper. The original fact calls it. The comment about why the counters are reset goes with the lines into the helper, so it stays true. The helper is an instance method, because SetStatic and NewGame come from GameTest and I do not want to assume they are static. The platform theory keeps its own setup. It never resets the counters and does not care about numbering.

The new ping case is a theory over (seconds, expected count). For 59 seconds only the ping at 0 has fired, so one endPlay request is expected, with playNum=0 and time=0. For 121 seconds the sends at 0, 60 and 120 give three requests: playNum 0, 1, 2 and time 0, 60, 120. The first fact already shows that the first two rich pings carry "&playNum=i&" and "&time=60*i&". So the loop builds those strings from the index instead of listing them, and holds them to the same exact-field form. I also assert that the ping3 start request appears exactly once over the longer run. If it were resent with the rich ping, the 121-second run would show it. Levels.Run is already called with both an int and a float literal, so passing the int parameter is fine.

For the background, the fact sets a 1280×800 screen and expects a horizontal scale of about 0.8333. The comment names the 4:3-over-screen ratio. One sample cannot tell that formula apart from, say, a fixed scale for any widescreen. I add a theory over screen sizes that checks only the scale, since the art choice probably depends on size in ways this file does not state. At 1024×768 the ratio is 1.3333/1.3333, so the scale must be exactly 1. At 1920×1080 it is 1.3333/1.7778 = 0.75. The same three-decimal precision applies. The theory repeats the fact's pattern of clearing ASPECT_RATIO before and after Title(). Title() probably fills that cached value in, and the existing test clears it twice for a reason I should not second-guess.

I deliberately leave out screens narrower than 4:3. Whether the background stretches past 1 or clamps there is not stated anywhere in these tests. Guessing would write a rule into the suite that nobody has decided.

The slide show fact runs one frame and then three steps of 2.1 seconds. Its comment says each step "passes one slide's delay". That implies a delay of more than half of 2.1 seconds, or one step would pass two delays. It also implies a delay of no more than 2.1 seconds plus a frame. What the fact never checks is that a slide stays up before its delay runs out. A show that switched on every frame would fail the fact, but one that switched at one second would pass.

The new slide case splits the first step into 1 second, then 1.1 seconds. After the first part, "Slide 1" must still be showing. One second is below the lower bound above, so this holds for any delay the existing test allows. After the second part, the total again matches the first 2.1-second step, so "Slide 2" must show, as it does in the existing fact. The one risk is frame rounding if Levels.Run steps in whole frames. Splitting a step could shift the total by under a frame, which is well inside the slack the existing numbers leave.

For the text panel, the fact makes a template object with GUITestScript and loads the title. Then it creates one copy and expects GUI.labels to hold exactly RULES_TEXT once. That cannot tell "each panel draws its text" apart from "the text is drawn once, however many panels exist". For example, a static flag shared between copies would pass. A second test creates two copies and expects the label list to be RULES_TEXT twice. The template itself is made before Title(). The existing fact gets a single label with the template plus one copy, so the template evidently does not draw after the level loads. That means two copies should give exactly two labels.

None of the existing assertions change. The first fact keeps every check it had, and only its setup moves into the helper with the same statements in the same order. The platform theory, the wide-screen background fact, the sidebar fact and the wrap-around slide fact stay as they are.

To sum up what the new tests pin: the rich ping count at 59 and 121 seconds and its numbering and timing for each send; a single start ping over two minutes; the scale rule on a 4:3 and a 16:9 screen; a slide held partway through its delay; and one label per text panel copy.

@@ -13,11 +13,7 @@
     [Fact]
     public void Pings_CarryTheirFields_AndTheRichPingRepeatsEveryMinute()
     {
-        // Both counters are reset so numbering starts at 0, whatever earlier tests left.
-        KBPings.mPlayNum = 0;
-        SetStatic(typeof(KBPings), "mPingCounter", 0);
-        NewGame();
-        Application.LoadLevel("CTA");
+        StartEndScreen();
         // After 61 seconds on the end screen the rich ping has fired at 0 and again at 60, so
         // exactly two are expected.
         Levels.Run(61);
@@ -31,6 +27,34 @@
         Assert.Contains("&time=0&", rich[0]);
         Assert.Contains("&playNum=1&", rich[1]);
         Assert.Contains("&time=60&", rich[1]);
+    }
+
+    [Theory]
+    [InlineData(59, 1)]
+    [InlineData(121, 3)]
+    public void RichPing_IsNumberedAndTimedByTheMinute(int seconds, int expected)
+    {
+        StartEndScreen();
+        Levels.Run(seconds);
+        // The i-th rich ping carries playNum i and a time of i whole minutes; the start ping is
+        // sent once however long the screen stays up.
+        string[] rich = WWW.requests.Where(r => r.Contains("process=endPlay")).ToArray();
+        Assert.Equal(expected, rich.Length);
+        for (int i = 0; i < rich.Length; i++)
+        {
+            Assert.Contains("&playNum=" + i + "&", rich[i]);
+            Assert.Contains("&time=" + i * 60 + "&", rich[i]);
+        }
+        Assert.Single(WWW.requests, r => r.Contains("process=ping3"));
+    }
+
+    private void StartEndScreen()
+    {
+        // Both counters are reset so numbering starts at 0, whatever earlier tests left.
+        KBPings.mPlayNum = 0;
+        SetStatic(typeof(KBPings), "mPingCounter", 0);
+        NewGame();
+        Application.LoadLevel("CTA");
     }
 
     [Theory]
@@ -62,6 +86,20 @@
         Assert.Null(background.GetComponent<ArtResolutionHandler>().lowResArt);
     }
 
+    [Theory]
+    [InlineData(1024, 768, 1f)]
+    [InlineData(1920, 1080, 0.75f)]
+    public void TitleBackground_ScalesByFourThreeOverTheScreenRatio(int width, int height, float expected)
+    {
+        SetStatic(typeof(AspectRatioCorrection), "ASPECT_RATIO", 0f);
+        Screen.width = width;
+        Screen.height = height;
+        Title();
+        SetStatic(typeof(AspectRatioCorrection), "ASPECT_RATIO", 0f);
+        // A 4:3 screen keeps the art unscaled; 16:9 gives 1.333/1.778 = 0.75.
+        Assert.Equal(expected, GameObject.Find("Background").transform.localScale.x, 3);
+    }
+
     [Fact]
     public void Sidebars_ArePinnedToTheNearestEdge()
     {
@@ -87,6 +125,20 @@
     }
 
     [Fact]
+    public void SlideShow_HoldsEachSlideUntilItsDelayHasPassed()
+    {
+        Title();
+        Material slide = GameObject.Find("Slide Show").GetComponent<Projector>().material;
+        Levels.Run(Levels.FRAME);
+        // One second is under a slide's delay, so the first slide is still up.
+        Levels.Run(1f);
+        Assert.Equal("Slide 1", slide.GetTexture("_ShadowTex").name);
+        // Another 1.1 seconds completes a 2.1-second step, which passes one delay.
+        Levels.Run(1.1f);
+        Assert.Equal("Slide 2", slide.GetTexture("_ShadowTex").name);
+    }
+
+    [Fact]
     public void TextPanel_DrawsItsTextInTheScrollView()
     {
         GameObject panel = new GameObject("Text Panel");
@@ -97,4 +149,17 @@
         // After one frame the drawn labels must be the rules text once and nothing else.
         Assert.Equal(new[] { GUITestScript.RULES_TEXT }, GUI.labels);
     }
+
+    [Fact]
+    public void TextPanel_EachCopyDrawsItsTextOnce()
+    {
+        GameObject panel = new GameObject("Text Panel");
+        panel.AddComponent<GUITestScript>();
+        Title();
+        Object.Instantiate(panel);
+        Object.Instantiate(panel);
+        Levels.Run(Levels.FRAME);
+        // Two panels on screen draw the rules text twice, once each, and nothing else.
+        Assert.Equal(new[] { GUITestScript.RULES_TEXT, GUITestScript.RULES_TEXT }, GUI.labels);
+    }
 }
